Completion handlers passed to SendCommand are only ever removed when a matching response arrives. If a response is lost, or the robot disconnects or resets before answering, the handler stays queued forever. On the next session it can fire for an unrelated response with the same device and command id. Worse, every later handler for that id then receives the wrong reply. Pending handlers should be dropped when the connection is torn down, and they should expire after a configurable `CompletionHandlerTimeout`. The default should be ten seconds, and zero or less should mean never. The pending count should also be observable.

Today SendCommand appends a CompetionHandlerData to `_completionHandlerDatas` whenever a handler is supplied and the command requests a response. ReceiveResponse scans that list front to back. It takes the first entry whose packed DCI equals `(deviceId << 8) + commandId`, removes it and invokes it. Nothing else ever touches the list. Reset disposes and recreates every control but leaves the list alone. A Disconnected notification routes through Reset and then changes State, and it does not clear the list either. So an entry leaves the list only if a response with exactly that DCI arrives.

That matching scheme is FIFO per DCI, and it is fragile. Say a caller sends two versioning requests, each with a handler: handler A first, then handler B. Suppose the first response never comes back because of a dropped packet or a disconnect mid-flight. When the second response arrives, the loop finds A at index 0, removes it and calls A with the reply that B was waiting for. B then sits at the head of the list and will swallow the next versioning response, whoever asked for it. One lost reply shifts every later pairing for that DCI by one, permanently, across reconnects. The list also grows without bound for as long as the robot object lives.

I want two things. Pending handlers that can no longer get an answer should be thrown away when the link goes down or the robot resets. Handlers should also carry a deadline, after which they are considered dead. With the deadline in place, the same scenario plays out differently. A is enqueued with a deadline ten seconds out. If B's response shows up after A's deadline, the purge at the start of ReceiveResponse drops A first, B is found at index 0, and B gets its own reply. If both land inside the window the mismatch can still happen; matching on DCI alone cannot tell them apart. But the damage is now bounded in time instead of permanent.

For expiry I considered a System.Threading.Timer sweeping the list, since the file already uses one for the cached connect request. An expired entry only matters at the moment it could be wrongly matched or counted. So purging lazily, whenever a handler is added, a response is matched, or the count is read, gives the same observable behaviour. It also avoids another timer and its lifetime. I keep the purge in a helper that walks the list backwards so that RemoveAt does not skip entries, and it must be called with the lock held.

Which brings up the lock. The list is a plain List, and it is touched from SendCommand, which can run from user code. It is also touched from ReceiveResponse, which runs wherever the bridge delivers updates. Adding time-based removal makes concurrent mutation more likely to matter, so I guard every access with a private lock object. The handler itself is invoked outside the lock. A handler that calls SendCommand again with another handler would re-enter the lock; Monitor is reentrant, so that would not deadlock, but running user code under a lock is still poor form. So ReceiveResponse now captures the matched entry inside the lock and calls it afterwards.

What happens to an expired or discarded handler? I would like to tell the caller. But CompletionHandler takes a DeviceResponse, and the only safe way to build one is ResponseFactory.MakeResponse with a response code byte. Inventing a timeout code that the firmware never sends would leak a fake code into the public response model. So expired handlers are dropped with a DLog.Warn naming the DCI in the same "[{0}, {1}]" shape SendCommand already uses for its error. Discards on teardown log a single warning with the count and a reason.

The timeout is exposed as a public `CompletionHandlerTimeout` TimeSpan, backed by a field in the same style as MaintainBackgroundConnection. A value of zero or less means a handler never expires, which lets anyone who depends on the old unbounded behaviour opt back in. The default is ten seconds, held in a static readonly field next to the other statics. That default is a real behaviour change: a response arriving later than that no longer reaches its handler. Firmware-related flows that legitimately wait longer will need to raise or disable the timeout, and I will say so in the task.

Computing the deadline needs care. `DateTime.UtcNow + timeout` throws if the sum passes DateTime.MaxValue, which a caller could trigger with TimeSpan.MaxValue. So the deadline helper returns DateTime.MaxValue when the timeout is non-positive, or when it is at least `DateTime.MaxValue - now`. IsExpired is `now >= Deadline`, so a MaxValue deadline never expires. I use UtcNow so that daylight-saving jumps cannot expire or resurrect handlers. The deadline is fixed at enqueue time, so changing the property later affects only new handlers. That seems the least surprising choice.

For teardown I add a discard helper and call it in two places. The first is inside the ShouldReset branch of Reset, before the controls are disposed, since a reset starts a fresh initialization and nothing queued before it belongs to the new session. The second is in ReceiveNativeNotification when the notification is Disconnected or FailedConnect. Reset only does its work when State is Online or Disconnecting, so a disconnect while still Connected or Connecting would otherwise leave handlers behind. Clearing before Reset means Reset's own discard finds an empty list and stays silent, because the helper only logs when something was pending. Offline I leave alone. That path may be a transient state on some platforms, and a reply could still be pending from the native side; the timeout covers it anyway.

CompetionHandlerData gains a Deadline and an IsExpired method. Its constructor takes the deadline as a fourth argument. The class is private and nested, so nothing outside depends on its shape, and I keep its misspelled name as it stands. ResponseDci stays a ushort, so the log message recovers the device id with `>> 8` and the command id with `& 0xFF`.

I also add a read-only `PendingCompletionHandlerCount`, which purges expired entries before counting. It gives applications and tests a way to see whether anything is outstanding without reflection. None of the existing callers change. Subclasses still call base.Reset and base.ReceiveNativeNotification, the editor provider still sets State directly, and SendCommand keeps its signature, so every existing call compiles and behaves as before apart from the expiry.

A test should pin down several things. First, with the timeout set very short, a handler whose deadline has passed is not invoked when a matching response finally arrives, and the count drops to zero. Second, with two queued handlers for one DCI and the first expired, the second receives the response. Third, a Disconnected or FailedConnect notification empties the pending list. Fourth, a non-positive timeout keeps handlers indefinitely. Fifth, setting TimeSpan.MaxValue does not throw when a command is sent.

@@ -128,6 +128,29 @@
         public bool IsInitializing { get { return State == RobotState.Connected; } }
         public bool MainAppCorrupt { get; private set; }
 
+        // How long a completion handler waits for its response before it is dropped.
+        // A value of zero or less means handlers never expire.
+        public TimeSpan CompletionHandlerTimeout
+        {
+            get {
+                return _completionHandlerTimeout;
+            }
+
+            set {
+                _completionHandlerTimeout = value;
+            }
+        }
+
+        public int PendingCompletionHandlerCount
+        {
+            get {
+                lock (_completionHandlerLock) {
+                    RemoveExpiredCompletionHandlers(DateTime.UtcNow);
+                    return _completionHandlerDatas.Count;
+                }
+            }
+        }
+
         internal RobotBase( string id )
         {
             DLog.Log("Robot({0})", id);
@@ -164,7 +187,10 @@
                 if (!command.RequestsResponse) {
                     DLog.Error("Cannot use a completion handler with this DCI [{0}, {1}], it does not request a response", deviceId, commandId);
                 } else {
-                    _completionHandlerDatas.Add(new CompetionHandlerData(deviceId, commandId, handler));
+                    lock (_completionHandlerLock) {
+                        RemoveExpiredCompletionHandlers(DateTime.UtcNow);
+                        _completionHandlerDatas.Add(new CompetionHandlerData(deviceId, commandId, handler, MakeCompletionHandlerDeadline()));
+                    }
                 }
             }
 
@@ -191,6 +217,7 @@
             if (ShouldReset()) {
                 _isResetting = true;
                 ReceivedResponse -= HandleReceivedResponse;
+                DiscardPendingCompletionHandlers("robot is resetting");
 
                 ConfigurationControl.Dispose();
                 SensorControl.Dispose();
@@ -236,17 +263,20 @@
                 DLog.Error("Main App corrupt for this sytavan ");
             }
 
-            int completedHandlerIndex = -1;
-            for (int i = 0; i < _completionHandlerDatas.Count; i++) {
-                if (_completionHandlerDatas[i].Matches(deviceId, commandId)) {
-                    completedHandlerIndex = i;
-                    break;
-                }
-            }
-
-            if (completedHandlerIndex != -1) {
-                CompetionHandlerData compHandlerData = _completionHandlerDatas[completedHandlerIndex];
-                _completionHandlerDatas.RemoveAt(completedHandlerIndex);
+            CompetionHandlerData compHandlerData = null;
+            lock (_completionHandlerLock) {
+                RemoveExpiredCompletionHandlers(DateTime.UtcNow);
+
+                for (int i = 0; i < _completionHandlerDatas.Count; i++) {
+                    if (_completionHandlerDatas[i].Matches(deviceId, commandId)) {
+                        compHandlerData = _completionHandlerDatas[i];
+                        _completionHandlerDatas.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+
+            if (compHandlerData != null) {
                 compHandlerData.Handler(this, response);
             }
 
@@ -269,6 +299,10 @@
             if (notification == NativeNotification.Online) {
                 Initialize();
             } else if (NotificationToStateTranslation.ContainsKey(notification)) {
+                if (notification == NativeNotification.Disconnected || notification == NativeNotification.FailedConnect) {
+                    DiscardPendingCompletionHandlers("connection lost");
+                }
+
                 if (notification == NativeNotification.Disconnected) {
                     Reset();
                 }
@@ -295,6 +329,39 @@
         private bool ShouldReset()
         {
             return State == RobotState.Online || State == RobotState.Disconnecting;
+        }
+
+        private DateTime MakeCompletionHandlerDeadline()
+        {
+            var timeout = _completionHandlerTimeout;
+            var now = DateTime.UtcNow;
+            if (timeout <= TimeSpan.Zero || timeout >= DateTime.MaxValue - now) {
+                return DateTime.MaxValue;
+            }
+
+            return now + timeout;
+        }
+
+        // Must be called while holding _completionHandlerLock.
+        private void RemoveExpiredCompletionHandlers( DateTime now )
+        {
+            for (int i = _completionHandlerDatas.Count - 1; i >= 0; i--) {
+                var data = _completionHandlerDatas[i];
+                if (data.IsExpired(now)) {
+                    DLog.Warn(string.Format("Completion handler for DCI [{0}, {1}] expired without a response, dropping it", data.ResponseDci >> 8, data.ResponseDci & 0xFF));
+                    _completionHandlerDatas.RemoveAt(i);
+                }
+            }
+        }
+
+        private void DiscardPendingCompletionHandlers( string reason )
+        {
+            lock (_completionHandlerLock) {
+                if (_completionHandlerDatas.Count > 0) {
+                    DLog.Warn(string.Format("Discarding {0} pending completion handler(s): {1}", _completionHandlerDatas.Count, reason));
+                    _completionHandlerDatas.Clear();
+                }
+            }
         }
 
         private void HandleReceivedResponse( IRobot robot, DeviceResponse response )
@@ -371,6 +438,10 @@
         private RobotState _state;
         private ReceivedAsyncMessageHandler _receivedAsyncInvoker;
         private IList<CompetionHandlerData> _completionHandlerDatas = new List<CompetionHandlerData>();
+        private readonly object _completionHandlerLock = new object();
+        private TimeSpan _completionHandlerTimeout = DefaultCompletionHandlerTimeout;
+
+        private static readonly TimeSpan DefaultCompletionHandlerTimeout = TimeSpan.FromSeconds(10);
 
         private static readonly DeviceCommandId SleepDci = new DeviceCommandId(DeviceId.Core, CoreCommandId.GoToSleep);
         private static readonly DeviceCommandId GetVersioningDci = new DeviceCommandId(DeviceId.Core, CoreCommandId.Versioning);
@@ -388,11 +459,18 @@
         {
             public ushort ResponseDci { get; private set; }
             public CompletionHandler Handler { get; private set; }
-
-            public CompetionHandlerData( byte deviceId, byte commandId, CompletionHandler handler )
+            public DateTime Deadline { get; private set; }
+
+            public CompetionHandlerData( byte deviceId, byte commandId, CompletionHandler handler, DateTime deadline )
             {
                 ResponseDci = (ushort)((deviceId << 8) + commandId);
                 Handler = handler;
+                Deadline = deadline;
+            }
+
+            public bool IsExpired( DateTime now )
+            {
+                return now >= Deadline;
             }
 
             public bool Matches( byte deviceId, byte commandId )
